The administration view's panes can only be reached from the keyboard by stepping to the next or previous one, which is slow when many are open. Let Ctrl+1 to Ctrl+9, on the number row or the numeric keypad, select the pane at that position directly. When there is no pane at that position, the keystroke should still reach the focused control, and typing with AltGr must keep working.

MainWindow_PreviewKeyDown only knows relative movement: Ctrl+Tab or Ctrl+PageDown goes to the next pane, Ctrl+Shift+Tab or Ctrl+PageUp goes to the previous one, and both wrap at the ends. The cost therefore grows with the number of panes. With seven panes open and index 0 selected, the fifth pane, index 4, takes four steps forward or three steps back. Pressing Ctrl+5 does nothing in this handler, because there is no path from a digit key to a position.

I want to add that path as a second branch beside the one for the stepping keys, because the handler already receives every key press of the main window and already works on PaneGroup. Registering one command binding per digit would be an alternative, but it would mean nine more registrations to set up and take down for what is a single subtraction. The translation from key to index goes into a small static method, GetPaneIndex. The digit keys form two consecutive runs in the Key enumeration, D1 to D9 and NumPad1 to NumPad9, so subtracting the first key of the run gives the zero-based index. Any other key gives -1. Key.D0 stays out, since there is no natural tenth position to promise.

The modifier test needs care. On many European keyboard layouts AltGr is reported as Control together with Alt, and AltGr plus a digit types characters such as braces and brackets. If I only checked that Control is among the pressed modifiers, typing a brace in an editor could switch panes instead. The new branch therefore requires Keyboard.Modifiers to equal ModifierKeys.Control exactly, which also leaves Ctrl+Shift+digit alone.

The stepping branch marks the key as handled even with no pane group. I don't want that for digits, because a focused control may have its own use for them. The new branch sets e.Handled only when it really selects a pane. With seven panes, Ctrl+5 gives index 4, which is below the count of 7, so SelectedIndex becomes 4 and the key is consumed. Ctrl+8 gives index 7, which is not below 7, so the selection stays and the key travels on. The one thing users may notice is that a control with its own Ctrl+digit shortcut no longer receives it while a pane exists at that position. I still have to check whether any editor hosted in a pane relies on such a shortcut.

A test of the mapping should pin down both ends of each run: D1 and NumPad1 give 0, D9 and NumPad9 give 8, while D0, NumPad0 and a letter give -1. The handler reads the static Keyboard.Modifiers, so the AltGr case and the missing-position case are probably easiest to check by hand in the running shell. The summary at the top of the source describes the key handler's shortcuts, so it should mention the new ones too.

@@ -5,7 +5,7 @@
  * model. On the first Load it selects the connection named by the entity's SYS_DefaultDataContext
  * member. It then activates the content view and ribbon tab and hooks a main window key handler,
  * and Unload undoes this. The key handler moves between panes of the administration view with
- * Ctrl+Tab and Ctrl+PageUp/PageDown.
+ * Ctrl+Tab and Ctrl+PageUp/PageDown, and selects a pane by its position with Ctrl+1 to Ctrl+9.
  */
 using System;
 using System.Linq;
@@ -132,6 +132,25 @@
 
         #region Event Handler
 
+        /// <summary>
+        /// Translates a digit key from 1 to 9, on the number row or the numeric keypad, into the
+        /// zero-based index of a pane. Returns -1 for every other key.
+        /// </summary>
+        private static int GetPaneIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
         void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+Tab or Ctrl+PageDown selects the next pane and Ctrl+Shift+Tab or Ctrl+PageUp
@@ -176,6 +195,20 @@
                     // group, so the keystroke does not go on to the focused control.
                     e.Handled = true;
                 }
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Control has to be the only modifier, because AltGr is reported as
+                    // Control+Alt and types characters together with the digit keys.
+                    var group = this.AdministrationView.PaneGroup;
+                    int paneIndex = GetPaneIndex(e.Key);
+
+                    // Without a pane at that position the key goes on to the focused control.
+                    if (group != null && paneIndex >= 0 && paneIndex < group.Items.Count)
+                    {
+                        group.SelectedIndex = paneIndex;
+                        e.Handled = true;
+                    }
+                }
             }
         }
         #endregion
